A recorded battle whose first input has time 0 does not replay properly: the replay behaves as if there were no input left, and the remaining recorded events are never played. The opening wait is also cut too early. A first input recorded later than 14 seconds is pulled forward to 14, although the longest allowed gap is 15 seconds.

Replay should play every recorded event, including one at time 0, and should apply the same 15-second limit to the wait before the first event as to later gaps. Otherwise a replay cannot be trusted to reproduce the battle.

The trouble comes from one field doing two jobs. _nextEventTime holds the play time of the pending event in seconds after _startTime, and its value of -1 also stands for "nothing is pending". OnUpdate reads it the second way with the test _nextEventTime > 0, and GetDBattleResultEvent reads it the first way when it copies it into lastEventTime. Both readings go wrong at the start of a replay, where real times sit close to the marker.

Take the pending test first. The recorded eventTime is in milliseconds, and the play time is that value over 1000 minus _fixTime. For a first event with eventTime 0 and no correction yet, the play time is 0. The event has been fetched into _nextResultEvent, but 0 > 0 is false, so OnUpdate takes the path for an empty queue and calls CheckInput(null). That call is how a replay is told its input is used up, so the fetched event is lost and whatever follows it is probably never sent. The field comment even states the rule that causes this: zero or below counts as none pending.

The gap calculation has a quieter form of the same fault. The field starts at -1, so lastEventTime for the first event is -1 and the gap is one second too long. With eventTime 20000 the present lines see 20 against -1, a gap of 21, squeeze by 6 and play the event at 14. With eventTime 14500 they see 15.5, which exceeds 15, and also pull the event to 14, although the real wait is under the limit. The existing example comment describes the 14 as it happens, but I see no reason why the opening wait should be capped a second shorter than the others.

For the first fault I let the event itself answer the question. _nextResultEvent is null exactly when the latest fetch found the queue empty or missing, because GetDBattleResultEvent sets it that way, so testing it for null in OnUpdate needs no extra state. Relaxing the comparison to >= 0 would cover the zero case, but it would still judge an event by its time. Since _fixTime is subtracted from each raw time, an event whose recorded time is smaller than the accumulated correction gets a negative play time, and it would still be mistaken for an empty queue. I do not know whether recordings contain such times, for instance if the clock restarts per wave, but the null test makes the question irrelevant.

For the gap I measure from Mathf.Max(_nextEventTime, 0f). The replay clock starts at 0, so that is the right predecessor for an event that has none. I could instead change the idle value from -1 to 0, but -1 is the initial value and is probably assigned again wherever playback is reset, so that would mean changing every such place for the same result. Clamping where the value is used keeps the marker harmless. Under the new lines eventTime 20000 gives a gap of 20, a squeeze of 5 and a play time of 15, and a following event at 21000 plays at 16. An event at 14500 plays at 14.5, and one at 0 is due at once.

With the null test around it, the second null check in front of the log call can no longer fail, so I drop it and keep the message and the _playIndex++ that follows it. The lock check and the comparison against Time.time stay as they are, so an event at 0 still waits for an unlocked board. The comments that describe the old rule and the old arithmetic have to be corrected too.

Callers should see no difference beyond the timing. The replay window can pass an empty wave list when no result was saved, and the simulation data passes null waves. With nothing queued the fetched event is null, so both still reach CheckInput(null) as before. Replays whose first event comes more than 14 seconds in do shift later by up to one second, along with events squeezed after it.

A test should pin down a first event at 0 followed by another at 3000, with both reaching CheckInput in order before the null. It should also check first events at 14500 and 20000 playing at 14.5 and 15, and that an empty queue still ends with a null straight away.

@@ -471,13 +471,15 @@
             }
 
 			if (_nextResultEvent != null) {
-                float lastEventTime = _nextEventTime;
+                // The first event has no predecessor and finds _nextEventTime at -1, so its gap
+                // is measured from 0, the start of the replay clock.
+                float lastEventTime = Mathf.Max(_nextEventTime, 0f);
                 // Raw eventTime is in milliseconds and is shifted back by the offset of every
                 // squeeze so far, so a later short gap keeps its spacing after a capped one.
                 float eventTime = _nextResultEvent.eventTime / 1000f - _fixTime;
-                // Example: the first event has lastEventTime -1; at raw 20000 ms, eventTime is 20
-                // and the gap of 21 exceeds 15, so squeeze is 6 and it plays at 14. A next event
-                // at 21000 ms gives 21 - 6 = 15, a gap of 1, so it plays at 15.
+                // Example: the first event has lastEventTime 0; at raw 20000 ms, eventTime is 20
+                // and the gap of 20 exceeds 15, so squeeze is 5 and it plays at 15. A next event
+                // at 21000 ms gives 21 - 5 = 16, a gap of 1, so it plays at 16.
                 if (eventTime - lastEventTime > MaxDuration)
                 {
                     // _fixTime is added to each time a gap is capped, so it holds the total
@@ -492,14 +494,16 @@
                 }
             }
             else {
-                // -1 means no event is pending, and OnUpdate then calls CheckInput(null).
+                // There is no play time without an event; OnUpdate sees the null event and then
+                // calls CheckInput(null).
                 _nextEventTime = -1;
             }
         }
 
         /// <summary>
-        /// Play time of the pending event in seconds after _startTime; any value of zero or below
-        /// counts as none pending.
+        /// Play time of the pending event in seconds after _startTime, where 0 is a valid time.
+        /// It is -1 while there is no event, but whether one is pending is decided by
+        /// _nextResultEvent, never by this value.
         /// </summary>
         private float _nextEventTime = -1;
         /// <summary>
@@ -541,7 +545,9 @@
 						GetDBattleResultEvent();
 					}
 
-					if (_nextEventTime > 0)
+					// The event itself tells whether one is pending. Its play time cannot, because
+					// an event recorded at 0 ms is due at 0.
+					if (_nextResultEvent != null)
 					{
 						// While the board is locked no event fires. The clock keeps running, so an
 						// event that falls due during the lock fires on the first unlocked tick,
@@ -555,13 +561,10 @@
 						// and the loading wait do not delay the events.
 						if (Time.time - _startTime >= _nextEventTime)
 						{
-                            if (_nextResultEvent != null)
-                            {
-                              // Logs both the raw recorded time and the adjusted play time, so
-                              // squeezed gaps can be seen in the log.
-                              LogUtil.LogWarning(string.Format("<color={0}>[回放]当前输入事件:{1};时间:{2}(修正:{3}); 剩余输入事件数:{4},当前步数:{5};</color>", ColorCode, (BattleInputEventType)_nextResultEvent.eventType, _nextResultEvent.eventTime/1000f, _nextEventTime,eventsStack.Count, _playIndex));
-                              _playIndex++;
-                              }
+                            // Logs both the raw recorded time and the adjusted play time, so
+                            // squeezed gaps can be seen in the log.
+                            LogUtil.LogWarning(string.Format("<color={0}>[回放]当前输入事件:{1};时间:{2}(修正:{3}); 剩余输入事件数:{4},当前步数:{5};</color>", ColorCode, (BattleInputEventType)_nextResultEvent.eventType, _nextResultEvent.eventTime/1000f, _nextEventTime,eventsStack.Count, _playIndex));
+                            _playIndex++;
                             // The event is applied before the next one is fetched, because
                             // GetDBattleResultEvent overwrites _nextResultEvent.
                             CheckInput(_nextResultEvent);
